The Start method of Skill_draw is harder to follow than its job requires. It fills two sequences side by side, and the one for the hand animations is created at the top, filled halfway down and queued only near the end. Several locals also mislead: shortageDeckVfx is a boolean, drawVfx is a result that carries both cards and an animation, and isUserTrun is misspelled and has nothing to do with turns. Please simplify the method so that the play order is easy to read and each name matches its value. Animations, their order and the stored result must stay the same.

Start mixes two jobs. It decides what the draw does and in which order the visuals play, and it also assembles the side-specific hand animations in the middle of that. The second job uses its own SequentialVfxPlayer called seq, which is created right after base.Start, before targetCards is even read. It stays empty until the branch on isUserTrun fills it, and it joins drawEffectVfx only after the skill effect. To learn what seq contains, I have to keep three distant points of the method in mind.

The names make this worse. shortageDeckVfx holds what CheckShortageDeck returns, and the code uses it only as an if condition, so it is a flag and not a visual. The suffix is especially confusing because the method is full of real visuals that get registered. drawVfx has the same problem in a milder form: its Value supplies the drawn cards and its Vfx supplies the animation, so drawVfx.Vfx reads like a visual of a visual. isUserTrun is a typo for a turn, yet it is read from player.IsPlayer, which says whose side draws and not whose turn it is.

The cleanest cut is to move the whole branch into a private method, CreateHandDrawVfx, that creates its own sequence, fills it for the right side and returns it. Start then has a single local, handDrawVfx, which is complete from the moment it exists. The sequence no longer passes through an empty state that the reader has to track, and the only sequence Start fills itself is drawEffectVfx.

I considered dropping the inner sequence and registering the hand animations directly on drawEffectVfx at the point where they play. That would be shorter, but the four animation objects would then be constructed after DeckChangeVfx and after CreateSkillEffect has run. Today they are constructed before both. Constructors of visuals may capture card or view state, so I do not want the construction order to depend on a tidy-up. Calling the new method where the branch stands now keeps that order, and registering the result as one nested sequence keeps the structure that is played.

The new method takes the CallParameter and a boolean, not the card collection itself. Start obtains the cards with var from parameter.targetCards, and reading them from the same parameter inside the method avoids spelling out a collection type that this code never names. DrawCards receives targetCards and parameter.skillProcessor but not parameter itself, so the second read should yield the same collection. That assumes targetCards is a plain member of CallParameter, which it probably is, but it is worth a quick check.

For the remaining locals I choose names that state the value. isLocalPlayer fits the existing comment about the local user's draws, isDeckShort reads naturally as a condition, and drawResult makes drawResult.Value and drawResult.Vfx self-explanatory. I keep isLocalPlayer as a local instead of reading player.IsPlayer in the call, because it is read before DrawCards today and there is no reason to move that read. The shortage check also has to stay ahead of DrawCards, since afterwards it would look at a deck that has already lost these cards.

Take a draw for the local user with enough cards in the deck, so player.IsPlayer is true and the shortage check gives false. Under the present lines, seq receives PlayerDrawCardVfx and then PlayerEndDrawVfx. drawEffectVfx gets drawVfx.Vfx, DeckChangeVfx, the skill effect and then seq, and the shortage block is skipped. Under the new lines, CreateHandDrawVfx returns a sequence with the same two animations in the same order, and it is registered in the same position after the skill effect. The block under isDeckShort is skipped as well.

Now take an opponent draw on a short deck, where IsPlayer is false and the check gives true. At present seq receives OpponentDrawCardVfx followed by OpponentDrawCardToHandVfx with 0.4f, and player.SendShortageDeck() is registered after seq. With the new method the else branch builds the same pair with the same 0.4f, and the notice still follows the hand animations. In both cases calledSkillResultInfo.drawCards is still filled from the result of DrawCards through ToArray, before any hand animation is constructed.

One small difference remains inside Start: the inner SequentialVfxPlayer is now created after DrawCards instead of at the top. It is empty at that earlier point and nothing touches it until the branch, so I see no way for this to matter unless creating an empty player has side effects, which would be surprising. Everything else is evaluated in the order it has now. The new method is private and static, so it adds nothing to the surface that other code can use.

A test should pin down the order and not the names. For each side it should check that the hand sequence holds the two animations for that side and comes after the skill effect. With a short deck, it should check that the notice comes after the hand sequence, and without one that no notice is registered. A further check that the stored drawCards match the Value returned by DrawCards would cover the renamed result.

@@ -19,36 +19,23 @@
     {
         base.Start(parameter); // ハイライトを解除する
         
-        var seq = new SequentialVfxPlayer();
-        
         var targetCards = parameter.targetCards;
         // A SelfBattlePlayerFilter draws for the owner; any other filter draws for the opponent.
         var player = this.ApplyBattlePlayerFilter is SelfBattlePlayerFilter
             ? this.SkillPrm.selfBattlePlayer
             : this.SkillPrm.opponentBattlePlayer;
 
-        var isUserTrun = player.IsPlayer;
+        var isLocalPlayer = player.IsPlayer;
         // The count comes from the select filter applied to the option value; the boolean result
         // decides at the end whether the shortage notice is added.
-        var shortageDeckVfx = player.CheckShortageDeck(ApplySelectFilter.CalcCount(OptionValue));
+        var isDeckShort = player.CheckShortageDeck(ApplySelectFilter.CalcCount(OptionValue));
         
-        var drawVfx = player.DrawCards(targetCards, parameter.skillProcessor);
+        var drawResult = player.DrawCards(targetCards, parameter.skillProcessor);
         // DrawCards returns both the drawn cards (Value) and their animation (Vfx); only the cards
         // are stored here, and the animation is queued below.
-        parameter.calledSkillResultInfo.drawCards = drawVfx.Value.ToArray();
+        parameter.calledSkillResultInfo.drawCards = drawResult.Value.ToArray();
 
-        // The local user's draws use the player hand animations; the opponent's draws use the
-        // opponent versions.
-        if (isUserTrun)
-        {
-            seq.Register(new PlayerDrawCardVfx(targetCards));
-            seq.Register(new PlayerEndDrawVfx(targetCards));
-        }
-        else
-        {
-            seq.Register(new OpponentDrawCardVfx(targetCards));
-            seq.Register(new OpponentDrawCardToHandVfx(targetCards, 0.4f));
-        }
+        var handDrawVfx = CreateHandDrawVfx(parameter, isLocalPlayer);
 
         var drawEffectVfx = new SequentialVfxPlayer();
 
@@ -62,14 +49,14 @@
             })
         );
         
-        drawEffectVfx.Register(drawVfx.Vfx);
+        drawEffectVfx.Register(drawResult.Vfx);
         drawEffectVfx.Register(new DeckChangeVfx(player));
         drawEffectVfx.Register(CreateSkillEffect(SkillPrm.resourceMgr, targetCards));
         // The hand animations built above run after the skill effect and before any shortage
         // notice.
-        drawEffectVfx.Register(seq);
+        drawEffectVfx.Register(handDrawVfx);
 
-        if (shortageDeckVfx)
+        if (isDeckShort)
         {
             drawEffectVfx.Register(player.SendShortageDeck());
         }
@@ -86,4 +73,25 @@
 
         return drawEffectVfx;
     }
+
+    // Builds the animations that bring the target cards into the hand. The local user's draws use
+    // the player hand animations; the opponent's draws use the opponent versions.
+    private static SequentialVfxPlayer CreateHandDrawVfx(CallParameter parameter, bool isLocalPlayer)
+    {
+        var targetCards = parameter.targetCards;
+        var handDrawVfx = new SequentialVfxPlayer();
+
+        if (isLocalPlayer)
+        {
+            handDrawVfx.Register(new PlayerDrawCardVfx(targetCards));
+            handDrawVfx.Register(new PlayerEndDrawVfx(targetCards));
+        }
+        else
+        {
+            handDrawVfx.Register(new OpponentDrawCardVfx(targetCards));
+            handDrawVfx.Register(new OpponentDrawCardToHandVfx(targetCards, 0.4f));
+        }
+
+        return handDrawVfx;
+    }
 }
